The example always opens a loan with exactly two cuotas, because the plazo, the totals and the cuota list are all fixed in the code. To try loans of other lengths against the API, you have to edit and rebuild it. The program should take an optional number of cuotas on the command line, default to the current two, and refuse a bad value before it sends any request.

Right now the loan is spelled out in full. It has `Plazo = 2`, `MontoPrestamo = 2000`, `MontoCapital = 2000` and `MontoInteres = 200`, and its `DetPrestamo` collection initializer lists two `DetPrestamo` entries of 1100 each, dated one and two months out. The header comment also calls it "a two-cuota loan". Nothing here is derived, so changing the length means changing four numbers and the list by hand, and keeping them in agreement.

I want an optional fifth argument that gives the number of cuotas, with 2 as the default so the current four-argument call behaves as before. Each cuota stays at 1000 capital plus 100 interest. The totals then follow as 1000 and 100 times the count, and `MontoPrestamo` matches `MontoCapital` as it does today. Keeping the per-cuota amount fixed matters for a reason further down: the payment step sends `Monto = 1100` against `IdCuota = 1`, and its comment says that covers the cuota in full. If I scaled the cuota amount with the count instead, that payment would silently stop matching. `Tasa = 5` stays as it is.

The collection initializer cannot hold a loop. So I build the `EncPrestamo` first, then `Add` one `DetPrestamo` per month in a loop from 1 to the count, using `DateTime.Today.AddMonths(i)`, and pass that object to `CreatePrestamo`. The initializer already relies on `DetPrestamo` being a pre-created collection with an `Add` method, so calling `Add` directly works the same way.

I parse the argument before `Global.BaseUrl` is set, so a bad value fails before login and before a persona is created. I use `int.TryParse` together with a check that the value is at least 1. On failure I print to standard error and return 1, matching the "Login refused" path, rather than letting `int.Parse` throw. If the fifth argument is absent, the default of 2 is kept. With fewer than four arguments, one of `args[0]` to `args[3]` still throws `IndexOutOfRangeException`, because the parse only looks at `args[4]` when `args.Length > 4`, so the header's statement about that stays true. I also update the header and usage comments to mention the new argument, and I rewrite the amounts comment so it no longer claims fixed totals.

Here are some examples. `Prestamos url user pass db` gives plazo 2, two cuotas of 1100, and totals 2000 capital and 200 interest, the same as today. Adding `5` gives plazo 5 and five cuotas dated one to five months out, with `MontoPrestamo` and `MontoCapital` of 5000 and `MontoInteres` of 500. The payment of 1100 still settles cuota 1. Passing `0` or `abc` prints "cuotas must be a whole number of at least 1" and exits with 1 before any request. A test should pin down the default totals, the scaled totals for a non-default count, and the early exit for 0 and for text that is not a number.

@@ -1,6 +1,7 @@
 /*
  * Drives the loan API end to end from the command line. It logs in, creates a person, finds that
- * person again by name, opens a two-cuota loan for them, pays the first cuota and lists the loan's
+ * person again by name, opens a loan for them (two cuotas unless the optional fifth argument asks
+ * for another count), pays the first cuota and lists the loan's
  * payments. Each step feeds the next: the persona's id goes into the loan, and the loan returned
  * by CreatePrestamo is sent back with the payment. Fewer than four arguments throw
  * IndexOutOfRangeException before any request is made.
@@ -13,7 +14,14 @@
 using Ralnebex.Core.Filters;
 using Ralnebex.Core.Metodos;
 
-// Usage: Prestamos <api url> <user> <password> <database>
+// Usage: Prestamos <api url> <user> <password> <database> [cuotas]
+// The optional fifth argument sets how many monthly cuotas the loan has; it defaults to 2.
+var plazo = 2;
+if (args.Length > 4 && (!int.TryParse(args[4], out plazo) || plazo < 1))
+{
+    Console.Error.WriteLine("cuotas must be a whole number of at least 1");
+    return 1;
+}
 Global.BaseUrl = args[0];
 if (!await Global.LoadSessionUser(new UserLoginDto { Usuario = args[1], Password = args[2], DataBase = args[3] }))
 {
@@ -39,18 +47,18 @@
 var persona = (await personas.GetPersona(new PersonaFilter { Nombres = nombres })).Data.Single();
 Console.WriteLine($"GetPersona: {persona.Idpersona} {persona.NombreCompleto}");
 
-// The amounts agree: two cuotas of 1100, each 1000 capital plus 100 interest, add up to
-// MontoCapital 2000 and MontoInteres 200.
-var prestamo = (await prestamos.CreatePrestamo(new EncPrestamo
+// The amounts agree: every cuota is 1100, 1000 capital plus 100 interest, so the totals are plazo
+// times those, for example MontoCapital 2000 and MontoInteres 200 with the default two cuotas.
+var encPrestamo = new EncPrestamo
 {
-    IdTipoPrestamo = (await prestamos.TipoPrestamos()).Data[0].Id, IdPersona = persona.Idpersona, Tasa = 5, Plazo = 2,
-    MontoPrestamo = 2000, MontoCapital = 2000, MontoInteres = 200, Usuario = args[1],
-    DetPrestamo =
-    {
-        new DetPrestamo { Cuota = 1100, MontoCapital = 1000, MontoInteres = 100, Fecha = DateTime.Today.AddMonths(1) },
-        new DetPrestamo { Cuota = 1100, MontoCapital = 1000, MontoInteres = 100, Fecha = DateTime.Today.AddMonths(2) },
-    },
-})).Data;
+    IdTipoPrestamo = (await prestamos.TipoPrestamos()).Data[0].Id, IdPersona = persona.Idpersona, Tasa = 5, Plazo = plazo,
+    MontoPrestamo = 1000 * plazo, MontoCapital = 1000 * plazo, MontoInteres = 100 * plazo, Usuario = args[1],
+};
+for (var i = 1; i <= plazo; i++)
+{
+    encPrestamo.DetPrestamo.Add(new DetPrestamo { Cuota = 1100, MontoCapital = 1000, MontoInteres = 100, Fecha = DateTime.Today.AddMonths(i) });
+}
+var prestamo = (await prestamos.CreatePrestamo(encPrestamo)).Data;
 Console.WriteLine($"CreatePrestamo: {prestamo.PrestamoDesc}, {prestamo.DetPrestamo.Count} cuotas, capital faltante {prestamo.CapitalFaltante}");
 
 // A Monto of 1100 on IdCuota 1 matches that cuota in full.
